From the fifth spawn on, the tutorial enemy's collider is switched off while it walks in and switched back on two seconds later. That delayed step looks up whichever enemy is current when the timer fires, not the one it was started for. If another enemy spawns inside those two seconds, the earlier enemy stays untappable for good. If the enemy is destroyed first, the step throws and the tutorial is never told it may spawn again. The re-enable, and the hold order given at spawn, should always act on the enemy they were meant for.

InsEnemy instantiates the prefab, stores the instance in the field `e` (and in `enemyTutorial`), and counts the spawn in `d`. Once `d` passes 4 it does several things. It disables the BoxCollider2D on the child named like the prefab. It schedules `enableBoxEnemy` with `Invoke("enableBoxEnemy",2.0f)`. It calls `enemy_act(5.0f)` so the enemy holds still. Then it runs the title, button and health setup. `enableBoxEnemy` takes no arguments. When it fires, it reads `e` again, finds the child and turns its collider back on, then sets `TutorialBtnGame.checkIns = true`.

The weakness is that `Invoke` carries no state. The enemy to re-enable is not fixed when the timer starts. It is whatever `e` holds two seconds later. `e` is a single field, and every call to the public `InsEnemy` overwrites it. So the delayed call is tied only to "the latest spawn", which is not always the spawn that started it.

Here is one case. Spawn five happens at t = 0, and a sixth spawn is triggered at t = 1. Today, at t = 2 the first pending invoke runs with `e` pointing at enemy six. It enables six's collider a second early and never touches enemy five. At t = 3 the second invoke enables six again. Enemy five keeps its collider off for the rest of its life, so it can never be tapped. The count of kills toward the four the tutorial asks for then stalls.

The other case is an enemy that is gone before the two seconds are up. Today `e.transform` on a destroyed object throws inside `enableBoxEnemy`, before the `checkIns` line runs. Whatever waits on that flag, probably the tutorial's spawn button, then waits forever. How an enemy could die while its collider is off is decided elsewhere and still has to be checked. But nothing in this file rules it out, and the cost when it happens is a stuck tutorial.

My fix is to capture the spawned instance in a local right after it is created and pass it along. The delay becomes a coroutine started with `StartCoroutine`. It takes the target GameObject and the wait, yields on `WaitForSeconds`, and then works on that target only. This needs `System.Collections` for `IEnumerator`, so I add that using. For the destroyed case I use Unity's overloaded `target != null` test. If the enemy is gone, the collider step is skipped, but `checkIns` is still set to true so the tutorial can carry on. With the new lines, the first example enables enemy five at t = 2 and enemy six at t = 3. The second example no longer throws and still raises the flag.

I considered `CancelInvoke("enableBoxEnemy")` before each new `Invoke`. It removes the double enable, but it does not fix the first case: enemy five would still never be re-enabled. I also considered keeping a list of pending enemies in a field. That works, but it adds bookkeeping that a coroutine argument gives for free. Passing the object keeps each delayed action paired with its own spawn, and the two-second timing stays as it is.

The same `e.transform.FindChild(e.name).gameObject` lookup appears in the spawn block, in `enemy_act` and in the re-enable. I pull it into a small private helper that takes the GameObject. That lets all three sites use the captured instance instead of the field. The name-matching requirement that the old comment described now sits on the helper, and I reword the spawn-block comment so it stays true.

`enemy_act(float)` is public, so other code may call it. It keeps its signature and still acts on the current `e`, exactly as today. Inside InsEnemy I call a private overload that takes the spawned GameObject, so the hold order at spawn goes to the right enemy even if the public method is later called while `e` has moved on. `e` itself is still assigned the same way, and `enemyTutorial` still receives the new instance. The title fades, the btn3 and btn5 collider toggles and the health reset are not touched.

Coroutines run on this MonoBehaviour. Like the old invoke, they only run while the tutorial object is active. The wait is still 2.0 seconds, which matches the `iTween.MoveTo` duration, so the collider still comes back when the walk-in ends. I also update the summary on the re-enable method: it is now started at spawn with the wait passed in, and it works on the enemy it was started for.

A play-mode test should spawn past the fourth enemy, spawn once more one second later, and check that both colliders are enabled by about three seconds, the first at about two. A second test should destroy the spawned enemy at one second. It should then check that no exception is raised and that `TutorialBtnGame.checkIns` is true shortly after two seconds.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 
 public class _Tutorial : MonoBehaviour {
@@ -70,13 +71,17 @@
 		// d counts spawns, so this branch runs from the fifth enemy on.
 		if(d > 4)
 		{
-			// FindChild(e.name) needs the prefab to have a child named like the prefab itself.
-			e.transform.FindChild(e.name).gameObject.GetComponent<BoxCollider2D>().enabled = false; // Tắt BoxCollider2D enemy, không cho tap vào enemy tránh tiêu diệt enemy
+			// Keep this spawn in a local: e is overwritten by every later call to InsEnemy,
+			// so delayed work must not read e when it fires.
+			GameObject spawned = e;
 
-			Invoke("enableBoxEnemy",2.0f); // Bật lại BoxCollider2D của enemy
+			// bodyOf needs the prefab to have a child named like the prefab itself.
+			bodyOf(spawned).GetComponent<BoxCollider2D>().enabled = false; // Tắt BoxCollider2D enemy, không cho tap vào enemy tránh tiêu diệt enemy
+
+			StartCoroutine(enableBoxEnemy(spawned, 2.0f)); // Bật lại BoxCollider2D của enemy
 
 			//enemy không di chuyển, giữ nguyên 1 chỗ
-			enemy_act(5.0f);
+			enemy_act(spawned, 5.0f);
 
 			// Mục đích hiện title5 "Kill 4 Enemies"
 			iTween.FadeTo(title5, iTween.Hash("alpha",1.0f,"time",0.5f,"delay",2.5f));
@@ -111,7 +116,13 @@
 	// enemy không di chuyển, tồn tại 1 chỗ
 	public void enemy_act(float timeA)
 	{
-		e.transform.FindChild(e.name).gameObject.GetComponent<Enemy_Controller>().tutorial(timeA);
+		enemy_act(e, timeA);
+	}
+
+	// Holds the given enemy in place for timeA seconds.
+	private void enemy_act(GameObject target, float timeA)
+	{
+		bodyOf(target).GetComponent<Enemy_Controller>().tutorial(timeA);
 	}
 
 
@@ -129,10 +140,24 @@
 	}
 
 	/// <summary>
-	/// Runs 2 s after spawn, when the MoveTo to x = 0 has finished.
+	/// Started at spawn with a 2 s wait, so it runs when the MoveTo to x = 0 has finished.
+	/// Works on the enemy it was started for, even if InsEnemy has spawned another one since.
 	/// </summary>
-	private void enableBoxEnemy(){
-		e.transform.FindChild(e.name).gameObject.GetComponent<BoxCollider2D>().enabled = true;
+	private IEnumerator enableBoxEnemy(GameObject target, float wait){
+		yield return new WaitForSeconds(wait);
+
+		// The enemy may have been destroyed while walking in; there is no collider left to turn on
+		// then, but the tutorial still has to be allowed to spawn the next one.
+		if(target != null)
+		{
+			bodyOf(target).GetComponent<BoxCollider2D>().enabled = true;
+		}
 		TutorialBtnGame.checkIns = true;
 	}
+
+	// The enemy prefab has a child named like the prefab itself that carries the collider and Enemy_Controller.
+	private GameObject bodyOf(GameObject target)
+	{
+		return target.transform.FindChild(target.name).gameObject;
+	}
 }
